Thin curved strips narrower than the minimum width are rejected only when their boundary contains a true arc. The same strip drawn with short straight segments, as flattened or exported drawings often have it, skips that check and can be kept as a ring. Rings should not depend on how the curve was drawn. Please apply the existing thin-strip check to boundaries that follow a curve through a series of gentle bends to one side. Faces with only sharp corners, such as narrow L-shapes, must be judged as they are today, and the five input numbers stay the same.

The thin-strip test in IsCurvedSliver starts with a gate. It returns false at once when there is no positive minimum width, when the rectangle has no area, when the face fills at least 15% of its rectangle, or when no edge has PrimitiveKind.Arc. Only past that gate does the code compare the width derived from area and perimeter with the minimum. The last condition is the gap: it asks how the boundary is stored, while the thing that makes the bounding rectangle misleading is that the boundary bends.

A concrete case shows it. Take a quarter-circle strip between radii 99.75 and 100.25, with each side drawn as 18 chords, and a minimum width of 1. Its area is about 78.4 and its bounding rectangle is roughly 142 by 30, so it fills about 2% and clears the 15% condition easily. With no arc among the edges the present code returns false, meaning "not a sliver", although the strip is half a unit wide. Drawn with two arcs, the same shape goes on to the estimate, which gives about 0.5, and since 0.5 plus epsilon is below 1 it is a sliver.

With the new gate the flattened strip is recognised as curved. Neighbouring chords on the outer side turn by 5 degrees in the same direction, so after three such turns the total is 15 degrees, and rounding may push the decision to the fourth. Either way HasChordedCurve returns true and the estimate runs. For the chorded outline the half-perimeter is about 157.5 and the estimated width again about 0.5, so IsCurvedSliver now returns true, matching the arc version.

The tempting shortcut is to delete the arc condition and test every sparse face. I don't want that. An L made of two straight legs 100 long and 0.5 wide also fills far less than 15% of its rectangle, and its estimated width is also about 0.5. Today the gate returns false for it, and someone may rely on keeping such corridors. All its corners turn by 90 degrees, so the new helper finds no curve and the answer stays false.

So the question becomes what counts as a curve drawn in straight pieces. I use the signed turn between consecutive edge directions, taken with Atan2 from the cross and dot products. A turn above 35 degrees is a corner and ends the run. A change of side starts a new run. Three turns in one run, adding up to at least 15 degrees, make a curve. The 35-degree limit admits a circle drawn with eleven or more sides, where each turn is at most about 32.7 degrees, and leaves an octagon's 45-degree corners as corners.

Both lower limits are needed. Without the count, a single 20-degree bend in a straight corridor would qualify. Without the total, three tiny wobbles to the same side would. Turns of at most 1e-6 radians are skipped and neither extend nor end a run, because a long edge split at a collinear vertex should not interrupt the curve around it. Zero-length edges are dropped before any turn is computed, since they have no direction and would produce a meaningless angle.

The boundary is closed, and a curve may well straddle whichever edge happens to come first. Walking the directions twice handles that without rotating the list. A run cannot be counted twice wrongly: it survives a whole lap only if every real turn is gentle and to one side, and such an outline is a curve anyway. The helper relies on the edges being listed in boundary order with Start and End oriented along the trace. That is probably so for a traced face, but I should check it against the code that builds Face.

I considered making this switchable, but the limits are built from exactly five numbers and a sixth would change what callers pass. The rule also belongs to the existing minimum width, so a minimum of zero or less still turns the test off. The arc check stays first in the condition, so faces with an arc pass the gate exactly as before and never reach the new scan. The scan is linear in the number of edges and runs only for sparse faces.

There is a visible consequence: some flattened strips that are kept today will stop being accepted. SliverMerger calls RingFilter.Accept, so those faces will probably go down its path for rejected faces instead. Segment length is deliberately not considered, so a long narrow strip with three gentle bends to one side is treated as curved too. Conversely, a quarter curve drawn with only three chords has just two interior turns per side and may still be missed. I accept that limit to keep ordinary chamfered corners out.

Tests should pin the 18-chord strip as rejected at minimum width 1 and accepted at 0.4, with area and length limits wide enough not to interfere. The narrow L must stay accepted at minimum width 1. Two more cases are worth having: the chorded strip with its edge list started in the middle of a curve, and the same strip with collinear vertices inserted, both giving the same answer as the plain one.

@@ -2,10 +2,10 @@
  * Decides whether a traced face is kept as a ring by checking its area and its minimum-area
  * rotated bounding rectangle against validated limits, with small tolerance-scaled slack. Measure
  * samples the face boundary, including points along arcs, takes the convex hull, and tries each
- * hull edge direction as the rectangle axis. Faces that contain an arc and fill only a small part
- * of that rectangle also get a width estimate from area and perimeter, so thin curved strips are
- * rejected. SliverMerger reuses Measure. RingParameters builds the limits from exactly five
- * numbers.
+ * hull edge direction as the rectangle axis. Faces with a curved boundary, drawn either with arcs
+ * or as a run of straight chords, that fill only a small part of that rectangle also get a width
+ * estimate from area and perimeter, so thin curved strips are rejected. SliverMerger reuses
+ * Measure. RingParameters builds the limits from exactly five numbers.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +15,14 @@
 
 internal static class RingFilter
 {
+    // Turns up to this angle, in radians, are vertices on a straight stretch.
+    private const double StraightTurn = 1e-6;
+    // A sharper turn is a corner: 35 degrees admits circles drawn with eleven or more sides.
+    private const double MaxChordTurn = 35 * Math.PI / 180;
+    // A curve needs several turns to one side that add up to at least 15 degrees.
+    private const int MinChordTurns = 3;
+    private const double MinCurveTurn = 15 * Math.PI / 180;
+
     internal static bool Accept(Face face, RingLimits limits)
     {
         limits.Validate();
@@ -33,11 +41,11 @@
 
     private static bool IsCurvedSliver(Face face, RotatedBounds bounds, double minimumWidth, double epsilon)
     {
-        // Only faces with an arc that fill less than 15% of their rectangle are tested; for a 10
-        // by 2 rectangle that means area below 3.
+        // Only faces with an arc or a chorded curve that fill less than 15% of their rectangle are
+        // tested; for a 10 by 2 rectangle that means area below 3.
         if (minimumWidth <= 0 || bounds.Width * bounds.Length <= 0 ||
             face.Area >= bounds.Width * bounds.Length * 0.15 ||
-            !face.Edges.Any(edge => edge.Primitive.Kind == PrimitiveKind.Arc))
+            !(face.Edges.Any(edge => edge.Primitive.Kind == PrimitiveKind.Arc) || HasChordedCurve(face)))
         {
             return false;
         }
@@ -54,6 +62,40 @@
         // width 18 / 18 = 1.
         var actualWidth = 2 * face.Area / (semiperimeter + Math.Sqrt(discriminant));
         return actualWidth + epsilon < minimumWidth;
+    }
+
+    /// <summary>
+    /// Finds a curve drawn with straight edges: a run of gentle turns to the same side. Corners
+    /// and changes of side end a run.
+    /// </summary>
+    private static bool HasChordedCurve(Face face)
+    {
+        // Edges of near-zero length give no usable direction.
+        var directions = face.Edges.Select(edge => edge.End - edge.Start)
+            .Where(direction => direction.Length > 1e-15)
+            .ToList();
+        var turns = 0; var total = 0.0;
+        // Two laps of the closed boundary, so a curve that spans the first edge is seen whole.
+        for (var index = 0; index < directions.Count * 2; index++)
+        {
+            var current = directions[index % directions.Count];
+            var next = directions[(index + 1) % directions.Count];
+            var turn = Math.Atan2(current.Cross(next), current.Dot(next));
+            // Collinear vertices neither extend nor end a run.
+            if (Math.Abs(turn) <= StraightTurn) continue;
+            var isCorner = Math.Abs(turn) > MaxChordTurn;
+            if (isCorner || turn * total < 0)
+            {
+                turns = 0; total = 0.0;
+            }
+            if (isCorner) continue;
+            turns++; total += turn;
+            if (turns >= MinChordTurns && Math.Abs(total) >= MinCurveTurn)
+            {
+                return true;
+            }
+        }
+        return false;
     }
 
     /// <summary>
